While the browser is pinned, a popup is cancelled and the pin icon flashes, but the popup's address is lost. A user who wanted that window has to unpin and trigger the link again, which some pages do not allow twice. Please let the user reach popups that were held back: right-clicking the pin button should offer the ten most recent distinct addresses, newest first, and choosing one should open it as a host tab and take it off the list. A failure to open should be shown. Pinning, the flash and unpinned popups should behave as they do now.

HandlePopup is where a popup's fate is decided. When IsPinned returns false it asks the host for a tab through CreateTab and swallows any exception. When the control is pinned, the only thing that happens is FlashIcon. In both cases the method returns true, so the popup itself is cancelled either way. The string c is in hand at that moment, and on the pinned path nothing keeps it.

That makes the flash a notice the user cannot act on. It says something was blocked, but not what, and the only remedy is to release the pin and repeat whatever produced the popup. If the page opened it once from a script, repeating it may not be possible at all. The need is therefore small and local: remember the address at the point where it is dropped today, and give the user a way to pick it up.

I consider opening the held popups automatically when the pin is released, and decide against it. The pin is a toggle that users already flip for its own sake, and a burst of tabs at that moment would be a surprise. It would also say nothing about which addresses are waiting. A right-click menu on the same button leaves the left click alone and lets the user choose one address. It also needs no new wording, since each entry is just its address.

The store is a plain list of strings inside the control, newest first. Each held address is first removed from the list and then inserted at the front, so a page that keeps trying the same popup occupies one entry rather than flooding the menu. The list is capped at ten, because a control can stay pinned for a long session and a menu longer than that is hard to use. Only one address enters at a time, so dropping the single entry past the cap is enough.

Take a pinned control and a popup for news.html?a=1&b=2. Under the present lines HandlePopup flashes the icon, returns true, and the address is gone. Under the new lines the result is still true and the icon still flashes, but the address is first placed at the head of the list. A right-click on the pin then shows news.html?a=1&b=2 as an entry, and choosing it calls CreateTab with exactly that string and Resources.WB, the same pair the unpinned path uses.

The ampersand in that example matters. A menu item treats a single ampersand as a mnemonic marker, so the raw text would appear as news.html?a=1b=2 with an underlined letter. I double ampersands in the caption only. I also shorten captions past eighty characters, so a hundred-character address shows its first eighty characters followed by three dots. The full address travels in the item's Tag, so neither display step can change what is opened. Shortening comes before doubling, which means a doubled pair is never cut in half.

For the cap, suppose eleven different addresses arrive while pinned. After the tenth the list is full; the eleventh goes to the front, the count becomes eleven, and the entry at index ten, which is the oldest, is removed. If the third address then comes in again, it moves to the front and the count stays at ten. Today all of those popups leave nothing behind beyond the flashes.

Two inputs are not worth holding. An empty address would give a blank menu entry that leads nowhere. A control without a host cannot open a tab at all, and offering an entry there would only end in an error. HoldPopup returns early for both, while the flash still happens, so that part of the pinned behaviour does not depend on the new list. With nothing held, a right-click on the pin shows no menu.

Error handling differs on purpose between the two routes to CreateTab. A popup arriving from a page is not something the user asked for, so the existing silent catch stays. Choosing a menu entry is a deliberate act, and silence there would look broken, so a failure goes to MessageDialog with the exception's message. The address leaves the list only after CreateTab returns without throwing, so a failed attempt can be retried.

The menu's lifetime needs some care. The click on a context menu item is probably delivered after Show has returned, so a menu created and disposed inside the mouse handler could lose the choice. I keep one ContextMenu as a field, refill it each time it is shown, and release it in Dispose next to the toolbar. The handler hangs on the toolbar's MouseUp, because the button itself is not a control, and it compares the mouse position with the button's Rectangle so that other buttons stay unaffected.

Nothing public changes shape. The menu handlers in the main form read IsPinned from one browser and pass it to SetPinned on another, and that keeps working because the pin state is untouched by any of this. Held addresses belong to a single control and are neither shared nor saved, which seems right for something so short-lived. The header comment and the one on HandlePopup both say that the flash is all that happens while pinned, so they need to say that the address is kept too.

A test should pin down the list rules first: newest at the front, a repeat moving up instead of duplicating, ten kept out of eleven, and nothing stored for an empty address or a control with no host. Beyond that, it should check that HandlePopup returns true in both pin states, that an unpinned popup goes straight to the host and is never held, and that choosing an entry passes the full address even when the caption is shortened. With a host whose CreateTab throws, the entry should still be there afterwards.

@@ -4,10 +4,12 @@
  * browser events and then navigates to the start address or the home URL. The browser's events
  * keep the toolbar buttons enabled or disabled. A URL that matches a command resource is cancelled
  * and runs a host action instead of loading. Popup windows are cancelled and opened as host tabs,
- * or, while the control is pinned, the pin icon flashes instead. CaptureResponse fills Document
+ * or, while the control is pinned, the pin icon flashes and their addresses are held for the pin
+ * button's right-click menu. CaptureResponse fills Document
  * with response bodies until OnPageLoaded sets loadCompleted, and Navigate clears that flag again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,6 +37,17 @@
         private ToolBarButton pinButton;
         private ProjectHost2 host;
         private ImageList pictureImages;
+        private const int MaxHeldPopups = 10;
+        private const int MaxPopupCaption = 80;
+        /// <summary>
+        /// Addresses of popups cancelled while pinned, newest first and without duplicates.
+        /// </summary>
+        private List<string> heldPopups = new List<string>();
+        /// <summary>
+        /// Refilled each time it is shown. It is kept in a field because an item's Click can arrive
+        /// after Show has returned.
+        /// </summary>
+        private ContextMenu popupMenu = new ContextMenu();
         /// <summary>
         /// Volatile because CaptureResponse reads it from a callback. Navigate sets it to false and
         /// OnPageLoaded sets it to true, and CaptureResponse ignores data while it is true.
@@ -239,13 +252,16 @@
             Browser.NewWindow += new CancelEventHandler(OnNewWindow);
         }
         /// <summary>
-        /// Disposes the toolbar explicitly when disposing managed resources, then defers to the
-        /// base class.
+        /// Disposes the popup menu and the toolbar explicitly when disposing managed resources,
+        /// then defers to the base class.
         /// </summary>
         protected override void Dispose(bool c)
         {
             if (c)
+            {
+                popupMenu.Dispose();
                 toolBar.Dispose();
+            }
             base.Dispose(c);
         }
         public string GetAddress()
@@ -394,6 +410,7 @@
             toolBar.TabIndex = 2;
             toolBar.Wrappable = false;
             toolBar.ButtonClick += new ToolBarButtonClickEventHandler(OnToolBarButtonClick);
+            toolBar.MouseUp += new MouseEventHandler(OnToolBarMouseUp);
             toolbarControls.ButtonOne.ImageIndex = 0;
             toolbarControls.ButtonOne.ToolTipText = Resources.OBACK;
             forwardButton.ImageIndex = 1;
@@ -487,6 +504,42 @@
                 d.Handled = true;
             }
         }
+        /// <summary>
+        /// A right-click on the pin button lists the held popups, if there are any. Captions are
+        /// shortened and their ampersands doubled, and the full address is kept in Tag.
+        /// </summary>
+        private void OnToolBarMouseUp(object c, MouseEventArgs d)
+        {
+            if (d.Button != MouseButtons.Right || heldPopups.Count == 0)
+                return;
+            if (!pinButton.Rectangle.Contains(d.Location))
+                return;
+            popupMenu.MenuItems.Clear();
+            foreach (string e in heldPopups)
+            {
+                string g = e.Length > MaxPopupCaption ? e.Substring(0, MaxPopupCaption) + "..." : e;
+                MenuItem i = new MenuItem(g.Replace("&", "&&"), new EventHandler(OnHeldPopupClick));
+                i.Tag = e;
+                popupMenu.MenuItems.Add(i);
+            }
+            popupMenu.Show(toolBar, d.Location);
+        }
+        /// <summary>
+        /// Opens the chosen popup as a host tab. The address stays in the list if that fails.
+        /// </summary>
+        private void OnHeldPopupClick(object c, EventArgs d)
+        {
+            string e = (string)((MenuItem)c).Tag;
+            try
+            {
+                host.CreateTab(Resources.WB, e);
+                heldPopups.Remove(e);
+            }
+            catch (Exception g)
+            {
+                MessageDialog.ShowSimpleDialog(this, SystemIcons.Error, Resources.ORESET, g.Message, null);
+            }
+        }
         private void OnGoClick(object c, EventArgs d)
         {
             Navigate(addressBox.Text);
@@ -545,7 +598,8 @@
         }
         /// <summary>
         /// Always returns true, so the caller cancels the popup. When unpinned it asks the host to
-        /// open a tab for the URL and ignores any failure. When pinned it only flashes the icon.
+        /// open a tab for the URL and ignores any failure. When pinned it holds the URL for the pin
+        /// button's menu and flashes the icon.
         /// </summary>
         private bool HandlePopup(string c)
         {
@@ -559,8 +613,24 @@
                 catch { }
             }
             else
+            {
+                HoldPopup(c);
                 FlashIcon();
+            }
             return d;
+        }
+        /// <summary>
+        /// Puts the address at the front of the held popups and drops the oldest one past the
+        /// limit. Without a host no tab could be opened later, so nothing is held.
+        /// </summary>
+        private void HoldPopup(string c)
+        {
+            if (host == null || string.IsNullOrEmpty(c))
+                return;
+            heldPopups.Remove(c);
+            heldPopups.Insert(0, c);
+            if (heldPopups.Count > MaxHeldPopups)
+                heldPopups.RemoveAt(MaxHeldPopups);
         }
         /// <summary>
         /// Reads the link attribute from the focused element and hands it to HandlePopup when it is
